Importing and exporting descriptions is fragile. The background work reads and writes the live list that the grid shows. If the active channel switches while a file is processed, an import can overwrite the other channel's descriptions, and an export can fail halfway through. Any error during import or export, such as an unreadable file, broken XML or a locked target, is silently ignored. A partly read text file leaves the list half overwritten. A file for a different list type simply does nothing. Import should change the list all at once or not at all, and failures should be reported.

Export and import both start a ProgressTask and pass mEditableItems to it as the worker argument. The workers then use that same collection as `items`. The export worker enumerates it with foreach. The import worker assigns `items[...].Description` directly, and the XML branch also checks its bound against `mEditableItems.Count`. Both workers also read VisibleDescription to name or find the XML root element. All of this runs off the UI thread against state the UI thread still owns.

That state can change during the task. The view disables itself with `IsEnabled = false`, which stops clicks on the list buttons. It does not stop the ChannelManager from raising "ActiveChannel". That event comes from outside the view, probably from the main dialog. ChannelManager_PropertyChanged then calls FillEditableItems, which clears and refills mEditableItems with the new channel's list.

For an export, the foreach in the worker then hits a modified collection and throws. The file is left partly written. For an import, the writes go into whatever the collection holds at that moment. Say 16 groups of channel A are visible, a text import starts, and the channel switches to B after line 5. Lines 6 onwards land in channel B's groups. The user confirmed overwriting A, and B is damaged without any warning.

The second weakness is that failures are invisible. ProgressTask exposes DoWork, RunWorkerAsync and RunWorkerCompleted with RunWorkerCompletedEventArgs. It is probably a BackgroundWorker underneath, which catches exceptions from DoWork and hands them over in `e.Error`. BackgroundWork_Completed only sets `IsEnabled = true` and never looks at `e.Error`. A missing file, malformed XML, a read-only target or an encoding problem all end the same way: the view comes back enabled and nothing is said. For the text import this is worse. The loop sets each item as soon as its line is read, so an IOException after a few lines leaves the list half old and half new.

A smaller gap belongs to the same story. An XML file whose root element does not match the visible list is treated as a successful import that changed nothing. Examples are a GRP_TEXT file loaded while ECGs are shown, or a file where the name repeats. With the present lines the user cannot tell this apart from a file that happened to hold the same texts.

My approach splits each task into two phases. The first phase takes a snapshot on the UI thread. The second runs in the worker and touches only that snapshot. For export I copy everything the worker needs before starting it: the file name, the root name from `Utils.GetEnumDescription(VisibleDescription)`, and two parallel string arrays. One array holds `Number.ToString()` and the other holds Description for every item. The worker builds the same XML or text output from these arrays as today. The index attribute still comes from Number, empty descriptions are still written as '', and the order is the same. The file format does not change.

For import, the worker no longer writes to any item. It fills a `pending` string array that has one slot per item visible when the import started, and null means "leave alone". The XML branch stores a description at `pending[attribValue - 1]` under the same bound check as before, now against `pending.Length`. A missing description still becomes string.Empty. The text branch fills slots in line order and stops at whichever ends first, the list or the file. It keeps the '' and white-space rule. When the matching root is found, or for any text file, the worker sets `param.Result = pending`. When the root is missing or repeated, Result stays null.

The items themselves are copied into a `targets` array with `mEditableItems.CopyTo` before the task starts. A lambda on RunWorkerCompleted hands `targets` and the completion args to a new method on the UI thread. That method applies the non-null slots and raises "EditableItems" once. Applying to `targets` instead of the live collection means a channel switch during the read no longer matters. The descriptions go to the items the user was looking at when they confirmed. That is also why I capture the root name up front: the worker must look for the list type that was confirmed, not whatever VisibleDescription says later.

I considered an alternative: keep writing in the worker and block channel switches during the task. That would need changes in ChannelManager, outside this view. It would also still leave the partial-write problem and the off-thread PropertyChanged events from Description setters. Collecting first and applying on the UI thread fixes all three within this view. I also considered marshalling each write through the Dispatcher. That keeps the partial-update behaviour I want to remove, so I reject it.

Error reporting goes into BackgroundWork_Completed, since both tasks already use it. After re-enabling the view, it checks `e.Error` and shows a message box with a localized lead-in and the exception message. A small helper builds the box. It uses the channel manager's window as owner, as the import confirmation already does, and falls back to the view's own window. The import lambda is subscribed after BackgroundWork_Completed, so the error has already been shown when it runs. The apply method returns early on `e.Error` or `e.Cancelled`, before touching `e.Result`, which would throw in those cases. A null Result after a clean run means the root element did not match. That now produces a warning that nothing was changed.

Here are two examples under the new lines, with four visible items. A text file with the lines "Hall" and "''" gives pending ["Hall", "", null, null]. Items one and two change and items three and four keep their text, exactly as today but applied in one step on the UI thread. An XML file whose only root is ECG_TEXT, imported while groups are shown, gives `nodes.Count` of 0 and a null Result. Today nothing happens and nothing is said. Now nothing happens and a warning says so.

Some things stay as they are. The confirmation dialog, the file dialogs, the extension test and the `IsEnabled` handling are untouched. So are the XML resolver setting, the rule that the root must appear exactly once, and the text format. The one visible difference on success is that "EditableItems" is raised after a text import too, since both paths now share the apply step. Raising it once on the UI thread is harmless. The import doc comment needs a sentence about the all-or-nothing behaviour. The comments describing the worker argument as the grid's collection become false and must be rewritten. The BackgroundWork_Completed summary must mention the error message.

A test should pin down several things. A text import with an unreadable or truncated stream changes no item and shows an error. An XML import with a non-matching root changes no item and warns. A refill of mEditableItems between start and completion leaves the new list untouched while the original items receive the texts. An export that races with a refill still writes the snapshot completely. Duplicate XML indices should still resolve to the last value, because the pending slot is simply overwritten in document order.

@@ -369,14 +369,25 @@
 
             if (saveDialog.ShowDialog() == true && !string.IsNullOrEmpty(saveDialog.FileName))
             {
+                // Everything the worker writes is copied here, on the UI thread. A channel switch
+                // during the export refills mEditableItems, so the worker must neither enumerate
+                // the live collection nor read VisibleDescription after it may have changed.
+                string fileName = saveDialog.FileName;
+                string rootName = Utils.GetEnumDescription(VisibleDescription);
+                string[] indices = new string[mEditableItems.Count];
+                string[] descriptions = new string[mEditableItems.Count];
+
+                for (int i = 0; i < mEditableItems.Count; ++i)
+                {
+                    indices[i] = mEditableItems[i].Number.ToString();
+                    descriptions[i] = mEditableItems[i].Description;
+                }
+
                 ProgressTask exportTask = new ProgressTask((IProgressIndicator)(DataContext as ChannelManager)?.Context.View.DataContext);
 
                 exportTask.DoWork += (worker, param) =>
                 {
-                    bool xmlFormatted = Path.GetExtension(saveDialog.FileName).Equals(".xml", StringComparison.CurrentCultureIgnoreCase);
-                    // The grid's items (mEditableItems) are passed as the worker argument: the grid
-                    // itself can't be read off the UI thread.
-                    var items = param.Argument as Collection<ControllerItem>;
+                    bool xmlFormatted = Path.GetExtension(fileName).Equals(".xml", StringComparison.CurrentCultureIgnoreCase);
 
                     // create XML oder text export
                     if (xmlFormatted)
@@ -386,34 +397,34 @@
                         // For example, item Number 3 with the description "Hall" becomes a text
                         // element with index "3" and description "Hall" under the root. The index
                         // comes from Number, not from the item's position in the list.
-                        XmlElement tableNode = xmlExport.CreateElement(Utils.GetEnumDescription(VisibleDescription));
+                        XmlElement tableNode = xmlExport.CreateElement(rootName);
                         XmlDeclaration declaration = xmlExport.CreateXmlDeclaration("1.0", "UTF-8", "yes");
 
                         xmlExport.AppendChild(declaration);
                         xmlExport.AppendChild(tableNode);
 
-                        foreach (ControllerItem item in items)
+                        for (int i = 0; i < indices.Length; ++i)
                         {
                             XmlElement textNode = xmlExport.CreateElement("text");
 
-                            textNode.SetAttribute("index", item.Number.ToString());
-                            textNode.SetAttribute("description", item.Description);
+                            textNode.SetAttribute("index", indices[i]);
+                            textNode.SetAttribute("description", descriptions[i]);
 
                             tableNode.AppendChild(textNode);
 
                         }
                         // Save overwrites an existing file.
-                        xmlExport.Save(saveDialog.FileName);
+                        xmlExport.Save(fileName);
                     }
                     else
                     {
                         // The text format has one line per item, in list order, with no index, so
                         // import matches lines to items only by position.
-                        using (StreamWriter outputFile = new StreamWriter(saveDialog.FileName, false, Encoding.UTF8))
+                        using (StreamWriter outputFile = new StreamWriter(fileName, false, Encoding.UTF8))
                         {
-                            foreach (ControllerItem item in items)
+                            foreach (string description in descriptions)
                             {
-                                string buffer = item.Description;
+                                string buffer = description;
                                 // An empty description is written as two single quotes so its line
                                 // is not blank. Import turns that marker back into an empty
                                 // string.
@@ -429,9 +440,8 @@
                 };
 
                 exportTask.RunWorkerCompleted += BackgroundWork_Completed;
-                // The same collection the grid shows is passed as the worker argument and read
-                // there as Collection<ControllerItem>.
-                exportTask.RunWorkerAsync(mEditableItems);
+                // The worker uses only the copies taken above and never touches mEditableItems.
+                exportTask.RunWorkerAsync(descriptions);
 
                 // Disabling the view stops edits and new commands until the task completes.
                 IsEnabled = false;
@@ -442,8 +452,9 @@
 
         /// <summary>
         /// Overwrites the visible list's descriptions from a file, after the user confirms with OK.
-        /// XML or text is chosen by extension, as in export. The view stays disabled until
-        /// BackgroundWork_Completed runs.
+        /// XML or text is chosen by extension, as in export. The whole file is read first and the
+        /// descriptions are set together on the UI thread afterwards, so a failed read changes
+        /// nothing. The view stays disabled until BackgroundWork_Completed runs.
         /// </summary>
         private void CmdDescImport_Execute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -461,12 +472,22 @@
 
                 if (openDialog.ShowDialog() == true && !string.IsNullOrEmpty(openDialog.FileName))
                 {
+                    // The worker only reads the file and never touches an item, so a channel switch
+                    // during the import can't make it write into a list that was refilled
+                    // meanwhile. The items visible now are copied here and receive the new
+                    // descriptions on the UI thread once the whole file has been read.
+                    string fileName = openDialog.FileName;
+                    string rootName = Utils.GetEnumDescription(VisibleDescription);
+                    ControllerItem[] targets = new ControllerItem[mEditableItems.Count];
+                    mEditableItems.CopyTo(targets, 0);
+
                     ProgressTask importTask = new ProgressTask((IProgressIndicator)channelManager.Context.View.DataContext);
 
                     importTask.DoWork += (worker, param) =>
                     {
-                        bool xmlFormatted = Path.GetExtension(openDialog.FileName).Equals(".xml", StringComparison.CurrentCultureIgnoreCase);
-                        var items = param.Argument as Collection<ControllerItem>;
+                        bool xmlFormatted = Path.GetExtension(fileName).Equals(".xml", StringComparison.CurrentCultureIgnoreCase);
+                        // One slot per target item. A slot left null keeps that item's text.
+                        string[] pending = new string[targets.Length];
 
                         // read XML or text import
                         if (xmlFormatted)
@@ -475,11 +496,12 @@
                             // With no resolver, loading the file does not fetch external resources
                             // it refers to.
                             xmlImport.XmlResolver = null;
-                            xmlImport.Load(openDialog.FileName);
-
-                            XmlNodeList nodes = xmlImport.GetElementsByTagName(Utils.GetEnumDescription(VisibleDescription));
+                            xmlImport.Load(fileName);
+
+                            XmlNodeList nodes = xmlImport.GetElementsByTagName(rootName);
                             // The root element must appear exactly once. A file for another list
-                            // type, or one where the name repeats, changes nothing.
+                            // type, or one where the name repeats, changes nothing; the result
+                            // then stays null and the user is told so when the task is done.
                             if (nodes.Count == 1)
                             {
                                 nodes = (nodes.Item(0) as XmlElement).GetElementsByTagName("text");
@@ -490,7 +512,7 @@
                                     int attribValue;
 
                                     // get index
-                                    if (int.TryParse(buffer, out attribValue) && attribValue > 0 && attribValue <= mEditableItems.Count)
+                                    if (int.TryParse(buffer, out attribValue) && attribValue > 0 && attribValue <= pending.Length)
                                     {
                                         // get description
                                         buffer = node.GetAttribute("description");
@@ -501,39 +523,44 @@
                                             buffer = string.Empty;
                                         }
 
-                                        // set description
-                                        items[attribValue - 1].Description = buffer;
+                                        // remember description; it is set on the UI thread
+                                        pending[attribValue - 1] = buffer;
                                     }
                                 }
-                                NotifyPropertyChanged("EditableItems");
+                                param.Result = pending;
                             }
                         }
                         else
                         {
-                            using (StreamReader inputFile = new StreamReader(openDialog.FileName, Encoding.UTF8))
+                            using (StreamReader inputFile = new StreamReader(fileName, Encoding.UTF8))
                             {
                                 string buffer;
                                 ushort index = 0;
                                 // Stops at whichever comes first: the end of the list or the end
                                 // of the file. Extra lines are ignored, and if the file is
                                 // shorter, the rest of the items keep their text.
-                                while (index < items.Count && (buffer = inputFile.ReadLine()) != null)
+                                while (index < pending.Length && (buffer = inputFile.ReadLine()) != null)
                                 {
                                     // TrimEnd with an empty array removes trailing white space
                                     // only.
                                     buffer = buffer.TrimEnd(Array.Empty<Char>());
                                     // The '' marker written by export, a blank line and a line of
                                     // only white space all become an empty description.
-                                    items[index].Description = ("''".Equals(buffer) || string.IsNullOrWhiteSpace(buffer)) ? string.Empty : buffer;
+                                    pending[index] = ("''".Equals(buffer) || string.IsNullOrWhiteSpace(buffer)) ? string.Empty : buffer;
                                     ++index;
                                 }
                                 inputFile.Close();
                             }
+
+                            param.Result = pending;
                         }
                     };
 
                     importTask.RunWorkerCompleted += BackgroundWork_Completed;
-                    importTask.RunWorkerAsync(mEditableItems);
+                    // Subscribed second, so it runs after BackgroundWork_Completed has re-enabled
+                    // the view and reported a failed task.
+                    importTask.RunWorkerCompleted += (worker, result) => ApplyImportedDescriptions(targets, result);
+                    importTask.RunWorkerAsync(targets);
 
                     IsEnabled = false;
                 }
@@ -559,11 +586,67 @@
 
         /// <summary>
         /// Shared by import and export. It enables the view again after either task ends, whether
-        /// or not the task succeeded.
+        /// or not the task succeeded. When the task failed, the user is told why, so an unreadable
+        /// or unwritable file no longer goes unnoticed.
         /// </summary>
         private void BackgroundWork_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             IsEnabled = true;
+
+            if (e.Error != null)
+            {
+                ShowDescriptionMessage(
+                    Localization.XmlLangDictionary.Get("MSGBOX_DESC_FILE_ERROR", "The description file could not be processed:") + "\n" + e.Error.Message,
+                    Localization.XmlLangDictionary.Get("MSGBOX_TITLE_ERROR", "Error"),
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the descriptions collected by the import worker, on the UI thread and all in one
+        /// go. The targets are the items that were visible when the import started, even if the
+        /// channel has been switched since. A failed or cancelled task changes nothing; a file
+        /// without the matching root element changes nothing and shows a warning.
+        /// </summary>
+        private void ApplyImportedDescriptions(ControllerItem[] theTargets, RunWorkerCompletedEventArgs e)
+        {
+            // Result must not be read after an error or a cancel; the error was already reported.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+
+            string[] pending = e.Result as string[];
+
+            if (pending == null)
+            {
+                ShowDescriptionMessage(
+                    Localization.XmlLangDictionary.Get("MSGBOX_DESC_IMPORT_NO_LIST", "The file contains no descriptions for the list shown.\nNothing was changed."),
+                    Localization.XmlLangDictionary.Get("MSGBOX_TITLE_WARNING", "Warning"),
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            for (int i = 0; i < pending.Length && i < theTargets.Length; ++i)
+            {
+                if (pending[i] != null)
+                {
+                    theTargets[i].Description = pending[i];
+                }
+            }
+
+            NotifyPropertyChanged("EditableItems");
+        }
+
+        /// <summary>
+        /// Shows an OK message box owned by the main window, as the import confirmation is.
+        /// </summary>
+        private void ShowDescriptionMessage(string theText, string theTitle, MessageBoxImage theImage)
+        {
+            ChannelManager channelManager = DataContext as ChannelManager;
+            Window owner = (channelManager != null) ? Window.GetWindow(channelManager.Context.View) : Window.GetWindow(this);
+
+            MessageBox.Show(owner, theText, theTitle, MessageBoxButton.OK, theImage);
         }
         #endregion
 
